The kind lookup for shared files spells out the same MIME prefix test three times, mixed in with the extension fallback, so the precedence is hard to read. State each media family once and separate the two steps, with every file classified exactly as today.

Classify does two jobs in one body. It normalises the MIME type and runs it through four early returns, then falls back to the extension lookup. Three of those returns are the same ordinal StartsWith call, differing only in the family word and the resulting kind. The rule in the summary, MIME family first and extension second, has to be pieced together from that chain.

I want the MIME decision in a private helper that returns a nullable FileKind, where null means the MIME type does not settle the matter. Classify then reads like its summary: take the MIME answer if there is one, otherwise use the extension. Inside the helper, the text before the first slash goes through a switch, so each family is one arm. A dictionary like s_extensions would also work, but three families hardly justify another table, and application/pdf would still need its own test because it is a full type and not a family.

The slash needs care. Today the prefix includes it, so a bare "image" does not count as a picture and falls through to the extension. Cutting at the slash must keep that, so a value without one yields an empty family and therefore null. Likewise "imagery/x" gives "imagery", which matches no arm, just as it fails the prefix test now. A null MIME type still becomes an empty string and falls through. Checking application/pdf first changes nothing, since that value cannot also start with one of the three families.

For " Video/MP4" with clip.bin, the present code trims and lowercases to "video/mp4" and the second prefix test returns Video; the new code cuts the same string to "video" and returns Video. Existing tests already pin that case, scan.pdf sent as image/png, and application/pdf on a name with no extension. A bare "image" on a .zip name would be a worthwhile extra case, since it guards the slash rule.

@@ -26,11 +26,7 @@
     /// <summary>The kind: the MIME type's family for pictures, video and audio, else the extension's.</summary>
     public static FileKind Classify(string name, string? mimeType)
     {
-        var mime = mimeType?.Trim().ToLowerInvariant() ?? "";
-        if (mime.StartsWith("image/", StringComparison.Ordinal)) return FileKind.Image;
-        if (mime.StartsWith("video/", StringComparison.Ordinal)) return FileKind.Video;
-        if (mime.StartsWith("audio/", StringComparison.Ordinal)) return FileKind.Audio;
-        if (mime == "application/pdf") return FileKind.Pdf;
+        if (MimeKind(mimeType) is { } known) return known;
         return s_extensions.TryGetValue(Extension(name), out var kind) ? kind : FileKind.Other;
     }
 
@@ -53,6 +49,21 @@
         _ => Web.InkSubtle,
     };
 
+    /// <summary>The kind the MIME type settles by itself; null when the extension has to decide.</summary>
+    private static FileKind? MimeKind(string? mimeType)
+    {
+        var mime = mimeType?.Trim().ToLowerInvariant() ?? "";
+        if (mime == "application/pdf") return FileKind.Pdf;
+        var slash = mime.IndexOf('/');
+        return (slash < 0 ? "" : mime[..slash]) switch
+        {
+            "image" => FileKind.Image,
+            "video" => FileKind.Video,
+            "audio" => FileKind.Audio,
+            _ => null,
+        };
+    }
+
     private static string Extension(string name)
     {
         var dot = name.LastIndexOf('.');
